Every write to the settings storage is committed to disk synchronously on its own. A caller that has to save several related settings pays for one blocking write per value, and if it fails or the process dies halfway, the preferences file keeps some new values and some old ones. Callers of the storage class should be able to save, remove and clear several settings as one unit: one commit at the end, in the order the calls were made, and nothing stored if the work throws. Single writes must keep committing before they return, and the stored format must not change.

Today Put, Remove and Clear all have the same shape: each asks _sharedPrefs for an editor, makes one change on it and calls Commit. Commit is synchronous, which is a good promise for a single setting, because the value is persisted when the call returns. The cost shows when several settings belong together, since the class gives no way to say so. Each call opens its own editor and blocks on its own disk write.

Take Put("a", 1) followed by Put("b", 2). Under the present lines "a" is committed as "1", and then "b" is committed as "2" through a second editor. If the process dies between them, or serializing the second value throws, the file holds the new "a" beside the old "b". With both calls inside one Batch, the two strings wait on a single editor and reach the file in one Commit, and an exception in between leaves both keys as they were.

The Android editor is already a unit of work, so the platform does the hard part. What is missing is a way to let several calls share one editor. I considered handing the editor to the caller, but then the caller would have to serialize values itself, and the rule that a DateTime is stored as its Ticks would leak out of Put. Taking a delegate and letting the existing methods run inside it keeps that rule in one place.

I also prefer a delegate to a begin and end pair. With a pair, a forgotten end would leave later writes pending without anyone noticing. With Batch the commit follows the delegate directly, and the finally block resets _batchEditor whether the delegate returns or throws. Switching from Commit to Android's asynchronous Apply would make single writes cheaper, but it would give up the promise that a value is persisted before Put returns, and it would still not group anything.

Once Batch exists, a single write is simply a batch of one. So Put, Remove and Clear each go through Batch instead of keeping their own edit and commit lines. Outside a batch the call opens an editor, makes the one change and commits before returning, which is what happens today. Inside a batch it sees that _batchEditor is set, joins it and leaves the commit to the outermost call. The same rule covers a batch started within another batch. One consequence is that if the outer delegate catches an exception from the inner one, the changes the inner one had already made stay pending and are committed with the rest.

Clear needs special care. An Android editor performs its clear before its other changes, regardless of the order in which they were called. Consider a batch that does Put("a", 1), then Clear(), then Put("b", 2). On one shared editor the result would be both "a" and "b", although the caller cleared after writing "a". So Clear starts a fresh editor, which drops whatever was pending, and then marks that editor for clearing. The batch then ends with only "b", stored as "2". Remove has no such trouble, because for a single key the last call on the editor wins. Outside a batch the fresh editor merely replaces one that has nothing on it.

Threads matter because the pending editor lives in a field. Without protection, a Put from a second thread could slip into a batch it knows nothing about, return before anything is persisted, and lose its value if that batch throws. I hold _writeLock for the whole batch, so other threads wait until it has committed. The lock is re-entrant, so the writes made by the delegate on its own thread go straight through. The price is that a slow delegate holds up other writers on the same instance, so a batch should contain little besides the writes.

Reads are the remaining surprise. A Get inside the delegate returns what is stored, not what is pending, so after Put("a", 1) it still gives the old "a" until the batch commits. Overlaying pending values would mean keeping a second copy of the changes and of the clear flag, which is too much for this need. I state the limit in the comment on Batch instead.

Existing callers create the storage with a context and the name "UserSettings", and nothing in that changes. Batch is a method of SettingsStorage itself; the IKeyValueStorage interface stays as it is, so code that holds only the interface cannot batch yet. Extending it would probably touch other implementations, which still has to be checked. The result of Commit is ignored today and stays ignored. The header comment says that every write commits right away, so it has to mention the exception.

Tests should pin down that a lone Put is stored when it returns, and that two puts in a batch are both absent before the end and both present after it. They should also check that a delegate that throws stores nothing and that a following Put commits normally, which proves that the field was reset. The put, clear, put sequence deserves its own case, as does a nested batch that commits only with the outer one.

@@ -1,7 +1,8 @@
 /*
  * Stores typed values in a private, named Android SharedPreferences file, each saved as a JSON
  * string. A DateTime is saved as its tick count, so a value with Ticks 1000 is stored as "1000"
- * and read back through a long. Every write commits right away.
+ * and read back through a long. A write commits right away, unless it is made inside Batch, which
+ * commits all of its writes together.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,10 @@
     public class SettingsStorage : IKeyValueStorage
     {
         private readonly ISharedPreferences _sharedPrefs;
+        private readonly object _writeLock = new object();
+
+        // Collects the changes of the running batch. Null when no batch is running.
+        private ISharedPreferencesEditor _batchEditor;
 
         public SettingsStorage(Context context, string name)
         {
@@ -52,7 +57,6 @@
 
         public void Put<T>(string key, T value)
         {
-            var editor = _sharedPrefs.Edit();
             string jsonValue;
             if (typeof(T) == typeof(DateTime))
             {
@@ -63,9 +67,8 @@
                 jsonValue = JsonSerializer.SerializeToString(value);
             }
 
-            editor.PutString(key, jsonValue);
-            // Commit writes synchronously, so the value is persisted before Put returns.
-            editor.Commit();
+            // Outside a running batch, the value is persisted before Put returns.
+            Batch(() => _batchEditor.PutString(key, jsonValue));
         }
 
         public bool Contains(string key)
@@ -75,18 +78,48 @@
 
         public void Remove(string key)
         {
-            var editor = _sharedPrefs.Edit();
-            editor.Remove(key);
-            editor.Commit();
+            Batch(() => _batchEditor.Remove(key));
         }
 
         public void Clear()
         {
-            var editor = _sharedPrefs.Edit();
             // Removes every key in this named preferences file, not just keys written through this
             // class.
-            editor.Clear();
-            editor.Commit();
+            Batch(() =>
+            {
+                // An editor clears before it applies its other changes, whatever the call order.
+                // A fresh editor drops the writes made earlier in the batch.
+                _batchEditor = _sharedPrefs.Edit();
+                _batchEditor.Clear();
+            });
+        }
+
+        // Runs writes and commits every change it makes through this instance at once. If it
+        // throws, none of them is stored. Until the commit, Get and Contains see the old values.
+        public void Batch(Action writes)
+        {
+            // Held for the whole batch, so that writes from other threads do not end up in it.
+            lock (_writeLock)
+            {
+                if (_batchEditor != null)
+                {
+                    // Already inside a batch, the outermost one commits.
+                    writes();
+                    return;
+                }
+
+                _batchEditor = _sharedPrefs.Edit();
+                try
+                {
+                    writes();
+                    // Commit writes synchronously, so the changes are persisted on return.
+                    _batchEditor.Commit();
+                }
+                finally
+                {
+                    _batchEditor = null;
+                }
+            }
         }
     }
 }
